Every helper in RandomHelper always draws from Monocle's shared Calc.Random. A caller that wants a repeatable sequence of its own, such as a per-entity or per-room generator with a fixed seed, has no way to get one. It has to reseed the global generator, which disturbs everything else that draws from it. Each helper should also accept an optional caller-supplied Random and draw from it when one is given. When none is given, the helpers should keep using the shared generator exactly as they do today, so existing call sites stay unchanged.

Right now every method in this class reaches straight for Calc.Random. RandomDir passes it to Calc.NextAngle and Calc.Range. Choose calls Calc.Random.Next(list.Count). ChooseWeighted rolls with Calc.NextFloat(Calc.Random, totalWeight). Shuffle, Chance, RandomSign and RandomPointInCircle all name it directly. The header comment calls this a feature, since the results follow whatever seed the shared generator holds. That only helps when the shared seed is the one you want to control.

The gap shows up for anything that needs its own deterministic stream. Picture a decoration that should scatter particles the same way every time a room loads. Or a sequence of flag choices that should replay identically from a stored seed. Today the only way to get that is to reseed Calc.Random. That shifts every other consumer of the shared generator, and it is the kind of side effect that is hard to trace. Monocle's own Calc helpers are extension methods on System.Random, so a per-caller Random is a natural thing for callers to hold. This class just doesn't let them hand it in.

I want each public helper to take a trailing optional Random parameter that defaults to null. A small private Source method maps null to Calc.Random and otherwise returns the given instance. Each body then draws from Source(random) instead of Calc.Random. With null as the default, every existing call resolves to the shared generator and consumes the same draws in the same order as before. Choose(orOptions) in the flag helper and the test calls such as RandomDir(5f), RandomDir(2f, 3f), RandomSign() and Chance(100f) keep compiling and behaving identically.

I considered a separate set of overloads that take a Random as the first argument. That doubles the surface of the class for no gain, because the null-means-shared rule already covers the old behaviour in one signature per method. I also considered a settable static "current generator" field. That would reintroduce the very global coupling this change is meant to avoid, and it would leak between callers. An optional parameter keeps the choice local to the call.

Overload resolution for RandomDir needs a moment's thought, since there are two of them. The one-length version becomes (float length, Random random = null) and the two-length version becomes (float minLength, float maxLength, Random random = null). A call like RandomDir(2f, 3f) cannot bind to the first, because 3f does not convert to Random. So it still picks the range version. RandomDir(5f) only fits the first. Nothing about the existing calls becomes ambiguous.

Methods that call each other need to pass the source along, or the caller's generator would be silently bypassed. ChooseExcluding retries through Choose in its do/while loop, so that call becomes Choose(list, random). ChooseWeighted falls back to Choose(items) when the total weight is zero or less, so that fallback becomes Choose(items, random) as well. Within RandomDir's range version and RandomPointInCircle, I resolve the source once into a local, rng, and use it for both draws. The draw order stays as it is now: length before angle in RandomDir, radius before angle in RandomPointInCircle. Someone who passes Calc.Random explicitly therefore gets exactly what the null path gives.

The early-return paths are unaffected and draw nothing. Choose on a null or empty list returns default. ChooseExcluding's single-item and all-excluded shortcuts return list[0]. ChooseWeighted returns default on mismatched counts. Shuffle returns immediately on null. Passing a Random into any of those leaves it unadvanced, which is the sensible outcome. ChooseExcluding's guarantee still holds with a custom generator, because the hasOther scan runs before the loop and does not depend on which Random is used.

Take two concrete cases. With the present code, Chance(25f) computes Calc.NextFloat(Calc.Random, 100f) and passes when that is under 25, and there is no way to redirect it. With the new code, Chance(25f) behaves identically. Chance(25f, rng) instead compares Calc.NextFloat(rng, 100f) against 25, so two generators built as new Random(7) yield the same pass/fail sequence, and the shared generator is left untouched. Similarly, Shuffle on a list of 1, 2, 3, 4 today permutes it with draws from Calc.Random. Given a seeded Random, two fresh instances with the same seed produce the same permutation every time.

The header comment has to change, because it currently says the helpers are simply built on the shared generator. It should say that the shared generator is the default, and that an optional Random may be supplied instead. The inline comments about Fisher–Yates, the square-root area correction, the 0 to 100 scale and negative weights all remain true, so they stay.

No new import is needed. The file already uses Math, MathF, IList and EqualityComparer without qualification, so System is evidently in scope, and Random resolves from there. Calc.Range, Calc.NextAngle and the one- and two-argument Calc.NextFloat are already called with a Random as their first argument in this file. Passing rng in its place is the same call shape.

For tests, I would pin down a few things. Two instances of new Random with the same seed give equal results from Choose, ChooseWeighted, Shuffle, RandomSign, Chance, RandomDir and RandomPointInCircle. Calling a helper with a supplied Random does not change the next value drawn from Calc.Random. That can be checked by saving the shared generator's state through a reseed before and after. The existing assertions should still pass untouched, including Choose on an empty array returning null. ChooseExcluding with a seeded Random over a list where only one element differs from the excluded value should always return that element.

@@ -1,33 +1,39 @@
 /*
- * Random helpers built on Monocle's shared Calc.Random, so their results follow whatever seed that
- * generator holds. They cover direction vectors, uniform and weighted picks from lists, in-place
+ * Random helpers that draw from Monocle's shared Calc.Random by default, so their results follow
+ * whatever seed that generator holds. Every helper also accepts an optional Random; when one is
+ * passed, it is used instead, which keeps a caller's sequence repeatable from its own seed and
+ * leaves the shared generator untouched. They cover direction vectors, uniform and weighted picks from lists, in-place
  * shuffling, percent rolls, random signs and points inside a circle. For null or empty lists, the
  * pickers return the type's default instead of throwing.
  */
 namespace Celeste.Mod.ReflectingPool.Utils;
 
 public static class RandomHelper {
-    public static Vector2 RandomDir(float length) {
-        float angle = Calc.NextAngle(Calc.Random);
+    // A null source means the shared generator, so callers that pass nothing behave as before.
+    private static Random Source(Random random) => random ?? Calc.Random;
+
+    public static Vector2 RandomDir(float length, Random random = null) {
+        float angle = Calc.NextAngle(Source(random));
         return Calc.AngleToVector(angle, length);
     }
 
-    public static Vector2 RandomDir(float minLength, float maxLength) {
-        float length = Calc.Range(Calc.Random, minLength, maxLength);
-        float angle = Calc.NextAngle(Calc.Random);
+    public static Vector2 RandomDir(float minLength, float maxLength, Random random = null) {
+        Random rng = Source(random);
+        float length = Calc.Range(rng, minLength, maxLength);
+        float angle = Calc.NextAngle(rng);
         return Calc.AngleToVector(angle, length);
     }
 
-    public static T Choose<T>(IList<T> list) {
+    public static T Choose<T>(IList<T> list, Random random = null) {
         if (list == null || list.Count == 0) {
             return default;
         }
 
-        int index = Calc.Random.Next(list.Count);
+        int index = Source(random).Next(list.Count);
         return list[index];
     }
 
-    public static T ChooseExcluding<T>(IList<T> list, T excluding) {
+    public static T ChooseExcluding<T>(IList<T> list, T excluding, Random random = null) {
         if (list == null || list.Count == 0)
             return default;
 
@@ -49,13 +55,13 @@
 
         T chosen;
         do {
-            chosen = Choose(list);
+            chosen = Choose(list, random);
         } while (EqualityComparer<T>.Default.Equals(chosen, excluding));
 
         return chosen;
     }
 
-    public static T ChooseWeighted<T>(IList<T> items, IList<float> weights) {
+    public static T ChooseWeighted<T>(IList<T> items, IList<float> weights, Random random = null) {
         if (items == null || weights == null || items.Count == 0 || items.Count != weights.Count)
             return default;
 
@@ -65,9 +71,9 @@
         foreach (float w in weights) totalWeight += Math.Max(0f, w);
 
         if (totalWeight <= 0f)
-            return Choose(items);
+            return Choose(items, random);
 
-        float roll = Calc.NextFloat(Calc.Random, totalWeight);
+        float roll = Calc.NextFloat(Source(random), totalWeight);
 
         float cumulative = 0f;
         for (int i = 0; i < items.Count; i++) {
@@ -79,29 +85,31 @@
         return items[items.Count - 1];
     }
 
-    public static void Shuffle<T>(IList<T> list) {
+    public static void Shuffle<T>(IList<T> list, Random random = null) {
         if (list == null) return;
+        Random rng = Source(random);
         // Fisher–Yates: each position, working from the end, swaps with a random index at or
         // before it, so every order is equally likely.
         for (int i = list.Count - 1; i > 0; i--) {
-            int j = Calc.Random.Next(i + 1);
+            int j = rng.Next(i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
     }
 
-    public static bool Chance(float percentChance) {
+    public static bool Chance(float percentChance, Random random = null) {
         // percentChance uses a 0 to 100 scale; 25 passes about a quarter of the time.
-        return Calc.NextFloat(Calc.Random, 100f) < percentChance;
+        return Calc.NextFloat(Source(random), 100f) < percentChance;
     }
 
-    public static int RandomSign() {
-        return Calc.Random.Next(2) != 0 ? 1 : -1;
+    public static int RandomSign(Random random = null) {
+        return Source(random).Next(2) != 0 ? 1 : -1;
     }
 
-    public static Vector2 RandomPointInCircle(float radius) {
+    public static Vector2 RandomPointInCircle(float radius, Random random = null) {
+        Random rng = Source(random);
         // The square root spreads points evenly by area; without it, points would bunch near the
         // center.
-        float r = radius * MathF.Sqrt(Calc.NextFloat(Calc.Random));
-        return Calc.AngleToVector(Calc.NextAngle(Calc.Random), r);
+        float r = radius * MathF.Sqrt(Calc.NextFloat(rng));
+        return Calc.AngleToVector(Calc.NextAngle(rng), r);
     }
 }
